The attendance tests mostly believe what the server says about a save, not what it keeps. Nothing saves the same sheet twice, although correcting a day is ordinary use. Nothing shows that a refused future date leaves no record, or that an imported or device punch reaches the class sheet.

Extend the tests so that saves, corrections, imports and punches are confirmed on a freshly opened page. They should also cover a sheet touching only its own class and day, a sheet overriding a device's status, and reports following a correction. Keep every existing check.

The assertions in these tests lean on replies. After a students sheet is saved, the checks run against `saved`, the page that follows the post. It contains "Already marked", the note "I10 fever" and a checked HalfDay. That is good evidence for a first save, but it stops there: the sheet is never opened again by its own address, and the same class and day are never saved a second time.

The second save is the gap I care about most. A teacher who marks a child absent and then sees them walk in will reopen the sheet and change it. An implementation that inserts another record, or that skips people who already have one, can satisfy the first-save checks and still get this wrong. So I build the work around one question: what does the sheet hold afterwards?

To ask it cheaply I want a single reader, `MarkedAsync`, which opens the students sheet for a class and date and returns the selected statuses in page order. The existing check for `value="HalfDay" checked` already establishes the markup of a selected status, so the reader matches that shape for the six status names. It takes the class id as a string because the tests already turn ids into strings when posting forms.

I considered only adding more `Assert.Contains` calls on whole pages. That is weaker: it says a status is selected somewhere, not how many are selected or which ones. An ordered array fails if a student appears twice, if an old status is still selected beside the new one, or if two students' marks are swapped. The order does rest on Ann being listed before Bob, which is probably so, since she comes first by name, by registration number and by creation.

Take the students sheet with concrete values. Today the test ends its look at the save with Ann's note and Bob's HalfDay. Under the new lines a fresh read must give Absent, HalfDay. The same day is then posted again with Ann as Late, the note "I10 came late", and Bob as Present. The fresh read must now give Late, Present, the new note must be on the page and "I10 fever" must be gone. A save that ignores existing records still gives Absent, HalfDay and fails there.

I replace the note with another one rather than blanking it. Whether an empty note clears a stored one is a separate question, and I do not want this test to settle it by accident.

The future-date case has a similar hole. It posts Present for Ann and checks only for "cannot be marked for a future date". A server that stores the mark and then shows the message passes. I add two reads: the sheet for that future day must not say "Already marked", and yesterday's sheet must still hold the corrected Late, Present. The first works even if the page falls back to another date such as today, because this class has no marks there.

For employees, the rule in the existing comment is that a time in is kept only for those present. The present lines show it for one save, with 07:45 kept and 08:05 dropped. Swapping the two people tests the same rule on an update: Eve becomes Leave while her form still carries 07:45, and Fay becomes Present with 08:05. The page must then show 08:05 and not 07:45. If the update changes only the status, 07:45 lingers and the test catches it.

Isolation deserves its own test, because a too-wide save looks perfect on the sheet that made it. I mark one student in one class as Leave, then check that another class on the same day and the same class on an earlier day are not flagged as marked. Then I save the other class as Late and confirm the first still reads Leave. The earlier day is three days back rather than two, so that a run crossing midnight cannot make it coincide with `Day`.

The other new test crosses the two ways of marking. A device punch at 23:59 puts a student down as Late, and the office then saves the sheet with Absent. The sheet is the deliberate human decision, so Absent has to win, both on the sheet and in the class report. It saves the timetable periods first, since the late cut-off comes from them. I expect the cut-off to apply to students as it does to staff; that still has to be confirmed when the test first runs.

The CSV import currently proves only its summary, "1 punch(es) applied, 1 line(s) skipped". With the file shown, the line for I10C-1 at 07:30 should leave a mark on the class sheet, while I10-NOBODY leaves none. I check that the sheet is flagged as marked and that exactly one status is selected. I accept either Present or Late, because 07:30 may or may not fall past the cut-off depending on which periods are saved in the shared database at that moment. Absent, or NotMarked, still fails.

The batch punch gets the matching check. `results[0]` says Present and In, and the sheet must agree: one selected status, and it is Present. Here there is no need for a choice of values, since the reply itself has already pinned the status. Reading it back separates "the API computed Present" from "the API recorded Present".

In the reports test I do not add a later correction with new expected output, because that would mean guessing how the reports print other statuses. Instead both people are saved as Present first, the day report must not call Ray absent, and then they are corrected to Absent and Late. The final data is the same as today, so the expectations that follow keep their meaning, but they now hold only if the correction replaces the earlier marks. The two posts move into a small local function so the first save and the correction differ only in their statuses.

Every existing assertion stays as it is. The new tests follow the same habits as the rest: their own classes and people with the I10 prefix, yesterday as the marking day, and forms posted as a browser posts them. If one of them fails on its first run, the failure points at stored attendance differing from what the user was told, which is exactly what the suite should reveal.

@@ -52,6 +52,18 @@
         return web.Client().SendAsync(m);
     }
 
+    /// <summary>
+    /// Opens the students sheet of a class afresh and returns the status selected for each student,
+    /// in page order. It shows what was stored rather than what the reply to a save or a punch
+    /// claimed, and its length tells whether anyone is listed twice.
+    /// </summary>
+    private static async Task<string[]> MarkedAsync(HttpClient c, string classId, string date)
+    {
+        var html = await c.GetStringAsync($"/Admin/Attendance/Students?classId={classId}&date={date}");
+        return Regex.Matches(html, "value=\"(Present|Absent|Leave|Late|HalfDay|NotMarked)\" checked")
+            .Select(m => m.Groups[1].Value).ToArray();
+    }
+
     [Fact]
     public async Task Students_sheet_marks_a_class_with_every_status_and_refuses_a_future_date()
     {
@@ -81,6 +93,21 @@
         Assert.Contains("Already marked", saved);
         Assert.Contains("value=\"I10 fever\"", saved);
         Assert.Contains("value=\"HalfDay\" checked", saved);
+        Assert.Equal(new[] { "Absent", "HalfDay" }, await MarkedAsync(c, cls.ToString(), Day));
+
+        // Saving the same class and day again is a correction: the new statuses and note replace
+        // the old ones instead of being ignored or kept beside them.
+        var corrected = await WebApp.PostAndFollowAsync(c, "/Admin/Attendance/Students", new()
+        {
+            ["date"] = Day, ["classId"] = cls.ToString(),
+            ["marks[0].Id"] = ann.ToString(), ["marks[0].Status"] = "Late", ["marks[0].Note"] = "I10 came late",
+            ["marks[1].Id"] = bob.ToString(), ["marks[1].Status"] = "Present",
+        });
+        Assert.Contains("Attendance saved for 2 student(s)", corrected);
+        Assert.Contains("value=\"I10 came late\"", corrected);
+        Assert.DoesNotContain("value=\"I10 fever\"", corrected);
+        Assert.Equal(new[] { "Late", "Present" }, await MarkedAsync(c, cls.ToString(), Day));
+
         // The bare attendance route redirects to the students sheet; the target is read from the
         // Location header of the unfollowed response.
         Assert.Equal("/Admin/Attendance/Students", (await c.GetAsync("/Admin/Attendance")).Headers.Location!.OriginalString);
@@ -92,6 +119,11 @@
             ["marks[0].Id"] = ann.ToString(), ["marks[0].Status"] = "Present",
         });
         Assert.Contains("cannot be marked for a future date", future);
+        // The refusal leaves nothing behind: the future sheet is not flagged as marked, and
+        // yesterday's still holds the correction.
+        var ahead = DateTime.Today.AddDays(2).ToString("yyyy-MM-dd");
+        Assert.DoesNotContain("Already marked", await c.GetStringAsync($"/Admin/Attendance/Students?classId={cls}&date={ahead}"));
+        Assert.Equal(new[] { "Late", "Present" }, await MarkedAsync(c, cls.ToString(), Day));
     }
 
     [Fact]
@@ -112,6 +144,66 @@
         Assert.Contains("Attendance saved for 2 employee(s)", saved);
         Assert.Contains("value=\"07:45\"", saved);
         Assert.DoesNotContain("value=\"08:05\"", saved);   // a time in is kept only for those present
+
+        // Swapping the two on a second save follows the same rule: Eve's stored time goes with her
+        // Present status, and Fay's is now kept.
+        var swapped = await WebApp.PostAndFollowAsync(c, "/Admin/Attendance/Employees", new()
+        {
+            ["date"] = Day,
+            ["marks[0].Id"] = eve.ToString(), ["marks[0].Status"] = "Leave", ["marks[0].TimeIn"] = "07:45",
+            ["marks[1].Id"] = fay.ToString(), ["marks[1].Status"] = "Present", ["marks[1].TimeIn"] = "08:05",
+        });
+        Assert.Contains("value=\"08:05\"", swapped);
+        Assert.DoesNotContain("value=\"07:45\"", swapped);
+    }
+
+    [Fact]
+    public async Task Students_sheet_marks_only_its_own_class_and_day()
+    {
+        var c = await web.SignedInAsync();
+        var own = await WebApp.CreateClassAsync(c, "I10 Own");
+        var other = await WebApp.CreateClassAsync(c, "I10 Other");
+        var ivy = await WebApp.CreateStudentAsync(c, own, "I10 Ivy Own", "I10-OW1");
+        var joe = await WebApp.CreateStudentAsync(c, other, "I10 Joe Other", "I10-OT1");
+        // Three days back, so a run that crosses midnight cannot make it the same day as Day.
+        var earlier = DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd");
+
+        await WebApp.PostAsync(c, "/Admin/Attendance/Students", new()
+            { ["date"] = Day, ["classId"] = own.ToString(), ["marks[0].Id"] = ivy.ToString(), ["marks[0].Status"] = "Leave" });
+        Assert.Equal("Leave", Assert.Single(await MarkedAsync(c, own.ToString(), Day)));
+        // Neither the other class on that day nor the same class on another day is marked by it.
+        Assert.DoesNotContain("Already marked", await c.GetStringAsync($"/Admin/Attendance/Students?classId={other}&date={Day}"));
+        Assert.DoesNotContain("Already marked", await c.GetStringAsync($"/Admin/Attendance/Students?classId={own}&date={earlier}"));
+
+        // Marking the other class afterwards leaves the first one as it was saved.
+        await WebApp.PostAsync(c, "/Admin/Attendance/Students", new()
+            { ["date"] = Day, ["classId"] = other.ToString(), ["marks[0].Id"] = joe.ToString(), ["marks[0].Status"] = "Late" });
+        Assert.Equal("Late", Assert.Single(await MarkedAsync(c, other.ToString(), Day)));
+        Assert.Equal("Leave", Assert.Single(await MarkedAsync(c, own.ToString(), Day)));
+    }
+
+    /// <summary>
+    /// The sheet has the last word: a status saved by hand replaces the one a device punch gave,
+    /// on the sheet and in the class report.
+    /// </summary>
+    [Fact]
+    public async Task Students_sheet_overrides_the_status_a_device_punch_gave()
+    {
+        var c = await web.SignedInAsync();
+        await TimetableTests.SavePeriodsAsync(c);   // without periods there is no late cut-off
+        var cls = await WebApp.CreateClassAsync(c, "I10 Fix");
+        var lou = await WebApp.CreateStudentAsync(c, cls, "I10 Lou Fix", "I10-FX1");
+        await WebApp.PostAsync(c, "/Admin/Attendance/AddDevice", new() { ["name"] = "I10 Fix Clock" });
+        var key = await DeviceKeyAsync(c, "I10 Fix Clock");
+
+        await ApiAsync(key, "punch", new { id = "I10-FX1", time = Day + "T23:59:00", direction = "in" });
+        Assert.Equal("Late", Assert.Single(await MarkedAsync(c, cls.ToString(), Day)));
+
+        var saved = await WebApp.PostAndFollowAsync(c, "/Admin/Attendance/Students", new()
+            { ["date"] = Day, ["classId"] = cls.ToString(), ["marks[0].Id"] = lou.ToString(), ["marks[0].Status"] = "Absent" });
+        Assert.Contains("Attendance saved for 1 student(s)", saved);
+        Assert.Equal("Absent", Assert.Single(await MarkedAsync(c, cls.ToString(), Day)));
+        Assert.Contains("title=\"I10-FX1\">I10 Lou Fix · Absent", await c.GetStringAsync($"/Admin/Attendance/ClassReport?date={Day}"));
     }
 
     /// <summary>
@@ -188,6 +280,10 @@
         var imported = await WebApp.FollowAsync(c, await WebApp.PostFileAsync(c, "/Admin/Attendance/ImportPunches", [], "file", "punches.csv",
             System.Text.Encoding.UTF8.GetBytes($"code,time,direction\nI10C-1,{Day} 07:30,in\nI10-NOBODY,{Day} 07:31,in\n")));
         Assert.Contains("1 punch(es) applied, 1 line(s) skipped", imported);
+        // The applied line reached the sheet of the card holder's class, who is its only student.
+        // Whether 07:30 counts as late depends on the periods other tests may have saved.
+        Assert.Contains("Already marked", await c.GetStringAsync($"/Admin/Attendance/Students?classId={cls}&date={Day}"));
+        Assert.Contains(Assert.Single(await MarkedAsync(c, cls.ToString(), Day)), new[] { "Present", "Late" });
     }
 
     [Fact]
@@ -226,6 +322,8 @@
         Assert.Equal("Present", results[0].GetProperty("status").GetString());
         Assert.Equal("In", results[0].GetProperty("direction").GetString());
         Assert.False(results[1].GetProperty("found").GetBoolean());
+        // The status in the reply is also the one stored on the class sheet, for that student alone.
+        Assert.Equal("Present", Assert.Single(await MarkedAsync(c, cls.ToString(), Day)));
         Assert.Contains("I10 Clock", await c.GetStringAsync("/Admin/Attendance/Devices"));
 
         // A key that matches no device and a request with no key header both get 401.
@@ -240,12 +338,19 @@
         var cls = await WebApp.CreateClassAsync(c, "I10 Report");
         var ray = await WebApp.CreateStudentAsync(c, cls, "I10 Ray Report", "I10-RP1");
         var emp = await WebApp.CreateEmployeeAsync(c, "I10 Rex Report", "I10-RE1");
-        // Marks the student Absent and the employee Late on the same day, the data the three
-        // reports are then checked against.
-        await WebApp.PostAsync(c, "/Admin/Attendance/Students", new()
-            { ["date"] = Day, ["classId"] = cls.ToString(), ["marks[0].Id"] = ray.ToString(), ["marks[0].Status"] = "Absent" });
-        await WebApp.PostAsync(c, "/Admin/Attendance/Employees", new()
-            { ["date"] = Day, ["marks[0].Id"] = emp.ToString(), ["marks[0].Status"] = "Late" });
+        // Saves both sheets for the same day with the given statuses.
+        async Task Mark(string studentStatus, string employeeStatus)
+        {
+            await WebApp.PostAsync(c, "/Admin/Attendance/Students", new()
+                { ["date"] = Day, ["classId"] = cls.ToString(), ["marks[0].Id"] = ray.ToString(), ["marks[0].Status"] = studentStatus });
+            await WebApp.PostAsync(c, "/Admin/Attendance/Employees", new()
+                { ["date"] = Day, ["marks[0].Id"] = emp.ToString(), ["marks[0].Status"] = employeeStatus });
+        }
+        // Both start as Present and are then corrected to Absent and Late, the data the three
+        // reports are checked against; they must follow the correction, not the first save.
+        await Mark("Present", "Present");
+        Assert.DoesNotContain("I10 Ray Report · Absent", await c.GetStringAsync($"/Admin/Attendance/ClassReport?date={Day}"));
+        await Mark("Absent", "Late");
 
         var day = await c.GetStringAsync($"/Admin/Attendance/ClassReport?date={Day}");
         // The day report shows the class and then the student, with the registration no. as the
